The rounded parallelogram folds over itself when the slant is steep and the corner radius is large. The radius is capped only at half the height. That cap keeps the arcs on the slanted sides apart, but the top and bottom edges get shorter as Pitch grows, and nothing stops their two end arcs from overlapping. At Pitch 100 and CornerRoundRadius 100, for example, the top edge runs backwards between the arcs. The outline should stay a clean, non-self-intersecting shape for every allowed Pitch and CornerRoundRadius. Settings that already draw correctly should look exactly as they do now.

Today CreateGraphicsPath works out two numbers from the bounds. The slant offset is marginX = Width / 200 × Pitch. The corner radius is CornerRoundRadius × Width / 400, capped at Height / 2. When the radius is non-zero, four AddArc calls follow, each with hand-derived box offsets built from tan = tan(45° − angle / 2), where angle is the slant measured from the vertical. When the radius is zero, three AddLine calls trace the sharp outline.

I checked the hand-derived formulas against proper corner geometry, and they agree. The top-left and bottom-right corners are obtuse with interior angle 90° + α, and their arcs touch the adjacent edges at r·tan from the corner. The top-right and bottom-left corners are acute with interior angle 90° − α, and their arcs touch at r / tan. The start angles and sweeps match as well. So the shape of each single corner is right. The trouble is only in how big the radius may get.

The cap at Height / 2 is exactly the right limit for the slanted sides. Along the left side, the two arcs together use r·tan + r / tan = 2r / cos α, and the side is H / cos α long, so they meet exactly when r = H / 2. The top and bottom edges are a different story. They are only Width − marginX long, which falls to half the width at Pitch 100, yet the arcs at their ends also use 2r / cos α. Nothing in the present lines compares the radius with that length.

Take width 200, height 100, Pitch 100 and CornerRoundRadius 100. marginX is 100, the raw radius is 50, and the cap at 50 leaves it at 50. The slant is atan2(100, 100) = 45°, so tan is tan 22.5°, about 0.414. The top-left arc touches the top edge 20.7 to the right of x = 100, at about 120.7. The top-right arc touches it 120.7 to the left of x = 200, at about 79.3. The connecting line GraphicsPath inserts therefore runs backwards from 120.7 to 79.3, and the outline crosses itself.

With the change, the same input works like this. The top edge is 100 long and its two corners have tangent factors 1 / tan(67.5°) ≈ 0.414 and 1 / tan(22.5°) ≈ 2.414, which sum to about 2.828. That allows a radius of about 35.4. The slanted side is about 141.4 long with the same factor sum, which allows 50. So the radius becomes about 35.4. The top arcs then touch at 14.6 and 85.4 from their corners, using the 100 of the edge exactly. The arcs meet and nothing folds.

Settings that are already fine must not move. For width 200, height 100, Pitch 50 and CornerRoundRadius 20, the radius is 10. The top edge is 150 long, and its factors of about 0.618 and 1.618 allow about 67. The slanted sides allow 50. So 10 stays 10, and because the corner geometry is the same as before, the arcs land where they land today.

I could simply add one more cap line next to the existing one, using (Width − marginX) × cos α / 2. That fixes this particular parallelogram, but it would pile a fourth hand-derived formula onto four arc calls that are already hard to read and check. Instead I rewrite the rounded branch around the four corner points. A small helper lists them clockwise from the top-left, the same points the sharp branch uses today. One routine rounds any corner from its two neighbours. Another limits the radius edge by edge: on each edge, the tangent factors 1 / tan(θ / 2) of its two end corners times the radius must not exceed the edge length. The single common radius then becomes the smallest of those limits.

Keeping one radius for all four corners, rather than clamping each corner on its own, keeps the meaning of CornerRoundRadius as it is. The shape stays symmetric under a half turn, as it is now.

The corner routine takes the unit vectors towards the previous and the next corner. It gets the interior angle from their dot product, which I clamp to −1..1 before Acos so rounding cannot produce NaN. The centre sits on the normalised bisector at radius / sin(θ / 2), and the arc starts at the tangent point on the incoming edge. The sweep is 180° − θ. The outline runs clockwise in screen coordinates, so that sweep is positive, just as the present sweeps are. For the top-left corner this gives a start of 180° + α, reported by Atan2 as α − 180°, which is the same direction, and a sweep of 90° − α, as today.

I keep the Height / 2 cap, for two reasons. It is the documented behaviour and matches the edge limit on the slanted sides anyway. More importantly, it forces the radius to zero when the height is zero. In that case the slanted sides would lie flat on the top and bottom edges, and the interior angles would degenerate to 0 or 180°, where the tangent factors divide by zero. A zero width already gives a zero radius through the width factor. So the edge routine is only reached with a positive width and height, where every edge has positive length and every interior angle lies strictly between 0 and 180°. The rounded branch now tests radiusCorner > 0 instead of != 0. The property clamps CornerRoundRadius to 0..100, so for any non-negative bounds the two tests agree.

The sharp branch becomes a single AddLines over the same four corners. It still starts at the offset top-left point, goes to the top-right, then the lower-right point marginX in from the right, then the bottom-left, and CloseAllFigures still adds the left side. The points are identical to the three AddLine calls, so the sharp outline does not change.

Some comments become false or incomplete. The field summary for _cornerRoundRadius says the path code caps the radius at half the height, and the class header describes the percentages as plain pixel offsets. Both now need to mention the edge limit. The comment above the rounded branch about clockwise corners linked by straight lines stays true, so I keep it, now above the loop. The per-arc comments about the atan2 example and the 0.62 shift go away along with the formulas they explained.

Nothing outside CreateGraphicsPath changes. The properties, their clamping and change events, Clone, the markers and the serialized element names are untouched, so saved forms still load and callers see the same public surface. All new members are private static helpers on System.Drawing types and Math, which the file already uses.

A test should pin down three things. First, width 200, height 100, Pitch 100, CornerRoundRadius 100 must produce a path whose top-most points run left to right without reversing, and whose radius ends up near 35.4 rather than 50. Second, width 200, height 100, Pitch 50, CornerRoundRadius 20 must produce the same path points as the current code, within float tolerance. Third, zero height and CornerRoundRadius 0 must both take the sharp branch with the four expected corners.

@@ -1,6 +1,7 @@
 /*
  * Builds a slanted four-sided outline, optionally with rounded corners, from two percentages.
- * CreateGraphicsPath turns those percentages into pixel offsets inside the bounds from GetBounds.
+ * CreateGraphicsPath turns those percentages into pixel offsets inside the bounds from GetBounds,
+ * and shrinks the corner radius when an edge is too short for the arcs at both of its ends.
  * InitializeMarkers registers two track handles whose percent changes feed back into the same
  * clamped properties. Clone copies base state through CopyTo and then re-applies both percentages.
  */
@@ -17,8 +18,8 @@
 		#region private
 
 		/// <summary>
-		/// Percent of a quarter of the bounds width, which the path code caps at half the height;
-		/// 20 on a width of 100 gives a radius of 5.
+		/// Percent of a quarter of the bounds width, which the path code caps at half the height
+		/// and at what the shortest edge leaves room for; 20 on a width of 100 gives a radius of 5.
 		/// </summary>
 		private float _cornerRoundRadius = 20; //%
 		/// <summary>
@@ -89,43 +90,96 @@
 			// vertically.
 			radiusCorner = radiusCorner > bounds.Height / 2 ? bounds.Height / 2 : radiusCorner;
 
-			if (radiusCorner != 0)
-			{
-				// Slant angle is measured from the vertical; width 200, height 100 and Pitch 50
-				// give atan2(50, 100), about 26.6 degrees.
-				float angle = (float)Math.Atan2(marginX, bounds.Height);
-				float angleDeg = angle * 180 / (float)Math.PI;
-				// Shifts each arc's box along its edge to account for the slanted side; for the
-				// 26.6 degree example it is about 0.62.
-				float tan = (float)Math.Tan(Math.PI / 4 - angle / 2);
-				
+			PointF[] corners = GetCorners(bounds, marginX);
+
+			// The top and bottom edges shrink as Pitch grows, so the arcs at their ends can need
+			// more room than the edge has; the radius is also limited by every edge length.
+			if (radiusCorner > 0)
+				radiusCorner = LimitRadiusToEdges(corners, radiusCorner);
+
+			if (radiusCorner > 0)
+			{
 				// Corners are added clockwise from the top-left, and GraphicsPath links
 				// consecutive arcs with straight lines that form the four edges.
-				path.AddArc(bounds.Left - radiusCorner * (1f - tan) + marginX, bounds.Top, 
-								radiusCorner * 2, radiusCorner * 2, 180 + angleDeg, 90 - angleDeg);
-
-				
-				path.AddArc(bounds.Right - radiusCorner * (1 + 1/tan), 
-									bounds.Top, radiusCorner * 2, radiusCorner * 2, 270, 90 + angleDeg);
-
-				path.AddArc(bounds.Right - radiusCorner * (1 + tan) - marginX,
-					bounds.Bottom - radiusCorner * 2, radiusCorner * 2, radiusCorner * 2, angleDeg, 90 - angleDeg);
-
-				path.AddArc(bounds.Left - radiusCorner * (1 - 1/tan),
-					bounds.Bottom - radiusCorner * 2, radiusCorner * 2, radiusCorner * 2, 90, 90 + angleDeg);
-	
+				int count = corners.Length;
+				for (int i = 0; i < count; i++)
+				{
+					PointF previous = corners[(i + count - 1) % count];
+					PointF next = corners[(i + 1) % count];
+					AddRoundedCorner(path, previous, corners[i], next, radiusCorner);
+				}
 			}
 			else
 			{
 				// Sharp case: the top edge from the slant offset to the top-right, then the
 				// slanted right side and the bottom edge; CloseAllFigures adds the left side.
-				path.AddLine(new PointF(bounds.X + marginX, bounds.Y), new PointF(bounds.X + bounds.Width, bounds.Y));
-				path.AddLine(path.GetLastPoint(), new PointF(bounds.X + bounds.Width - marginX, bounds.Y + bounds.Height));
-				path.AddLine(path.GetLastPoint(), new PointF(bounds.X, bounds.Y + bounds.Height));
+				path.AddLines(corners);
 			}
 
 			path.CloseAllFigures();    
 			return path;
+		}
+
+		/// <summary>
+		/// Corners of the outline clockwise from the top-left: the top edge starts marginX in from
+		/// the left and the bottom edge ends marginX in from the right.
+		/// </summary>
+		private static PointF[] GetCorners(RectangleF bounds, float marginX)
+		{
+			return new[]
+			{
+				new PointF(bounds.X + marginX, bounds.Y),
+				new PointF(bounds.X + bounds.Width, bounds.Y),
+				new PointF(bounds.X + bounds.Width - marginX, bounds.Y + bounds.Height),
+				new PointF(bounds.X, bounds.Y + bounds.Height)
+			};
+		}
+
+		/// <summary>
+		/// Shrinks the radius until, on every edge, the arcs at its two ends use no more of the
+		/// edge than it is long, so neighbouring corners never overlap.
+		/// </summary>
+		private static float LimitRadiusToEdges(PointF[] corners, float radius)
+		{
+			int count = corners.Length;
+			var factors = new float[count];
+			for (int i = 0; i < count; i++)
+				factors[i] = GetTangentFactor(corners[(i + count - 1) % count], corners[i], corners[(i + 1) % count]);
+
+			for (int i = 0; i < count; i++)
+			{
+				int next = (i + 1) % count;
+				float dx = corners[next].X - corners[i].X;
+				float dy = corners[next].Y - corners[i].Y;
+				float edgeLength = (float)Math.Sqrt(dx * dx + dy * dy);
+				float maxRadius = edgeLength / (factors[i] + factors[next]);
+				if (radius > maxRadius)
+					radius = maxRadius;
+			}
+			return radius;
+		}
+
+		/// <summary>
+		/// Adds the arc that rounds one corner; the outline runs clockwise, so the arc goes from
+		/// the edge towards previous to the edge towards next.
+		/// </summary>
+		private static void AddRoundedCorner(GraphicsPath path, PointF previous, PointF corner, PointF next, float radius)
+		{
+			float angle = GetInteriorAngle(previous, corner, next);
+			PointF toPrevious = Normalize(previous.X - corner.X, previous.Y - corner.Y);
+			PointF toNext = Normalize(next.X - corner.X, next.Y - corner.Y);
+			PointF bisector = Normalize(toPrevious.X + toNext.X, toPrevious.Y + toNext.Y);
+
+			// The centre sits on the bisector, radius / sin(angle / 2) from the corner, and the
+			// arc starts where it touches the edge towards previous.
+			float centreDistance = radius / (float)Math.Sin(angle / 2);
+			var centre = new PointF(corner.X + bisector.X * centreDistance, corner.Y + bisector.Y * centreDistance);
+			float tangentDistance = radius / (float)Math.Tan(angle / 2);
+			var start = new PointF(corner.X + toPrevious.X * tangentDistance, corner.Y + toPrevious.Y * tangentDistance);
+
+			float startDeg = (float)(Math.Atan2(start.Y - centre.Y, start.X - centre.X) * 180 / Math.PI);
+			float sweepDeg = 180 - angle * 180 / (float)Math.PI;
+			path.AddArc(centre.X - radius, centre.Y - radius, radius * 2, radius * 2, startDeg, sweepDeg);
 		}
 
 		public override object Clone()
@@ -164,5 +218,30 @@
 			markersList.Add("Pitch", pitchMarker);
 		}
 
+		/// <summary>
+		/// How far from its corner an arc of radius 1 touches the two adjacent edges, that is
+		/// 1 / tan(half the interior angle).
+		/// </summary>
+		private static float GetTangentFactor(PointF previous, PointF corner, PointF next)
+		{
+			float angle = GetInteriorAngle(previous, corner, next);
+			return (float)(1 / Math.Tan(angle / 2));
+		}
+
+		private static float GetInteriorAngle(PointF previous, PointF corner, PointF next)
+		{
+			PointF toPrevious = Normalize(previous.X - corner.X, previous.Y - corner.Y);
+			PointF toNext = Normalize(next.X - corner.X, next.Y - corner.Y);
+			double dot = toPrevious.X * toNext.X + toPrevious.Y * toNext.Y;
+			dot = Math.Max(-1.0, Math.Min(1.0, dot));
+			return (float)Math.Acos(dot);
+		}
+
+		private static PointF Normalize(float x, float y)
+		{
+			float length = (float)Math.Sqrt(x * x + y * y);
+			return length == 0 ? PointF.Empty : new PointF(x / length, y / length);
+		}
+
 	}
 }
